BuildTree slows down sharply on large media libraries. For every summary that has a parent, it searches the consistent summaries from the start to find that parent. It also builds nodes recursively, so a very deep chain of parents can exhaust the stack and take the process down. Building a tree should take time roughly in proportion to the number of summaries and work at any depth. Roots, child order and parent links must stay as they are. A missing parent should still raise InvalidOperationException, but the message should say which summary and which parent are involved.

BuildTreeInternal does two jobs: it maps each parent summary to its direct children, and then it turns that map into nodes. Both have a cost that grows badly with the shape of the input, for different reasons, and I want to deal with them together because they make up the one path every tree goes through.

The first cost is the parent lookup. Inside the loop, each summary with a ParentGuid runs First over filterResults.ConsistentSummaries, comparing Guid values until one matches. When parents come early that is cheap, but nothing in these lines guarantees such an order. Take 20,000 episodes that all come before their seasons in the collection: every episode compares itself with all 20,000 episodes before reaching a season, so the loop makes at least 400 million comparisons. If ConsistentSummaries is a lazy sequence, each of those searches would repeat its filtering too. It is probably a ready collection, but I would rather not depend on that.

The second cost is depth. CreateNode calls CreateChildNodes, which calls CreateNode again from inside a Select that ToList drives, so each level of the hierarchy takes several stack frames. A series with seasons and episodes is only three levels and harmless. The input is data, though, and a chain of many thousand summaries, each the parent of the next, would overflow the stack, which .NET does not let a caller catch. This is the less likely of the two problems, but it has the worse ending.

For the lookup I build an index once, before the loop. Grouping by Guid and taking the first summary of each group keeps the rule that First applies today: if two unequal summaries carry the same Guid, the earlier one receives the children. A plain ToDictionary on Guid would throw for that input, and a lookup keyed by ParentGuid, tempting because it would make the children map unnecessary, would hang the same children under both summaries. I therefore keep the children map, keyed by summary, and change only how its key is found.

Distinct moves to the point where I materialise the list, so the index and the loop read the same summaries in the same order. Distinct keeps the first occurrence, so as long as equal summaries have equal Guids, which I take for granted, the parent found is the one First finds now. The order in which children and roots are collected does not move either, because the loop still visits the summaries in that sequence.

The failure for a missing parent needs care. First throws InvalidOperationException when no consistent summary has the wanted Guid, while a dictionary indexer would throw KeyNotFoundException and break anyone who catches the former. I use TryGetValue and throw InvalidOperationException myself. Since I have to write a message anyway, it can name the summary and the parent, which First has no way of doing. FilterBrokenSummaries probably keeps such input out, so this stays a last line of defence.

For the nodes I replace recursion with a queue. CreateNode creates one node through TreeNodeFactory, gives it an empty list for its children, and puts both on the queue. CreateTree takes entries off the queue, looks up the child summaries, and creates a node for each of them with the dequeued node as parent. Parents still exist before their children, as the constructor-like factory call requires. The depth of the hierarchy now costs heap space and no longer stack space.

One detail of the recursion is worth preserving: SetChildren is called today only when every child already has its own children. Calling it during the level-by-level walk would hand over half-built nodes, and I would then have to check that SetChildren never looks into them. Instead CreateNode pushes the SetChildren call onto a stack, and the calls run once the walk is done. A parent is always pushed before its children, so popping runs the children first. Leaves still get their call, with an empty list.

The walk has to end, so I considered loops in the data. If A names B as its parent and B names A, neither has a null ParentGuid, so neither becomes a root and the walk never reaches them. Any summary sits in at most one child list, and a root sits in none, so what hangs below a root is always a proper tree. Such loops are left out of the result exactly as they are now. Whether they deserve an error is a separate question.

A small example shows both halves. Take C with parent B, B with parent A, and A without a parent, in that order. At present C needs two comparisons to find B, and B needs three to find A; the map is B→[C] and A→[B], and the recursion goes three levels deep. With the index each parent is a single dictionary access and the map is identical. The queue handles A, then B, then C, and SetChildren runs for C, B and A in turn. The result in both cases is one root A with B below it and C below B.

Tests should pin down that example, including the parent link on each node, and the order of several children under one parent. A summary listed twice should appear once, and of two unequal summaries with the same Guid only the earlier should get children. A chain of, say, 100,000 summaries should build without overflowing, provided FilterBrokenSummaries copes with that depth, which still has to be checked. Walking that result has to be iterative in the test too. A missing parent should give InvalidOperationException with both identifiers in its message, if the filter lets such input through at all.

@@ -2,8 +2,9 @@
  * Groups a flat collection of media summaries into parent–child trees and returns one node for
  * each summary without a parent. Both public BuildTree overloads feed BuildTreeInternal, which
  * keeps only the summaries that FilterBrokenSummaries reports as consistent and maps each parent
- * to its direct children. CreateNode and CreateChildNodes then recurse through that map. Each node
- * is created before its children, so every child can receive its parent node.
+ * to its direct children. CreateTree then walks that map level by level, without recursion. Each
+ * node is created before its children, so every child can receive its parent node, and is handed
+ * its children only once those are complete.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,25 @@
             var filterResults = mediaSummaries.FilterBrokenSummaries();
             filterResults.BrokenSummaries.Any();
 
-            var rootMediaSummaries = new List<IMediaSummary>();
             // Distinct stops a summary listed twice from being added twice, either under its
             // parent or as a root.
-            foreach (var mediaSummary in filterResults.ConsistentSummaries.Distinct())
+            var consistentSummaries = filterResults.ConsistentSummaries.Distinct().ToList();
+            // If several summaries share a Guid, the first of them is the parent.
+            var summariesByGuid = consistentSummaries
+                .GroupBy(summary => summary.Guid)
+                .ToDictionary(summaries => summaries.Key, summaries => summaries.First());
+
+            var rootMediaSummaries = new List<IMediaSummary>();
+            foreach (var mediaSummary in consistentSummaries)
             {
-                if (mediaSummary.ParentGuid != null)
+                if (mediaSummary.ParentGuid is { } parentGuid)
                 {
-                    // First throws if no consistent summary carries this ParentGuid.
-                    var parentMediaSummary = filterResults.ConsistentSummaries
-                        .First(summary => summary.Guid == mediaSummary.ParentGuid);
+                    if (!summariesByGuid.TryGetValue(parentGuid, out var parentMediaSummary))
+                    {
+                        throw new InvalidOperationException(
+                            $"No consistent media summary {parentGuid} found, which is the parent of {mediaSummary.Guid}.");
+                    }
+
                     if (children.ContainsKey(parentMediaSummary))
                     {
                         children[parentMediaSummary].Add(mediaSummary);
@@ -65,43 +75,58 @@
             // Example: A has no parent, B points to A and C points to B, so the map holds A→[B]
             // and B→[C]; one root A is returned, with B below it and C below B.
             return rootMediaSummaries
-                .Select(mediaSummary => CreateNode(children, null, mediaSummary))
+                .Select(mediaSummary => CreateTree(children, mediaSummary))
                 .Select(node => (IRootTreeNode<IMediaSummary>)node)
                 .ToList();
         }
 
         /// <summary>
-        /// Builds new <see cref="ITreeNode{T}"/>, which have the same structure as <paramref name="mediaSummary"/> has in <paramref name="children"/>.
+        /// Creates the node for <paramref name="mediaSummary"/>. Its list of children is filled through <paramref name="pending"/> and handed to it through <paramref name="attachments"/>.
         /// </summary>
         private static ITreeNode<IMediaSummary> CreateNode(
-            IReadOnlyDictionary<IMediaSummary, List<IMediaSummary>> children,
-            ITreeNode<IMediaSummary>? parent, object mediaSummary)
+            Queue<(ITreeNode<IMediaSummary> Node, List<ITreeNode<IMediaSummary>> ChildNodes)> pending,
+            Stack<Action> attachments, ITreeNode<IMediaSummary>? parent, IMediaSummary mediaSummary)
         {
-            var node =
-                TreeNodeFactory.CreateNode(parent, (IMediaSummary)mediaSummary);
+            var node = TreeNodeFactory.CreateNode(parent, mediaSummary);
+            var childNodes = new List<ITreeNode<IMediaSummary>>();
 
-            // The node is created first so it can be passed as the parent of its own children.
-            node.SetChildren(CreateChildNodes(children, node));
+            pending.Enqueue((node, childNodes));
+            attachments.Push(() => node.SetChildren(childNodes));
             return node;
         }
 
 
         /// <summary>
-        /// Builds new <see cref="ITreeNode{T}"/>, which have the same structure as <paramref name="parent"/> has in <paramref name="children"/>.
+        /// Builds new <see cref="ITreeNode{T}"/>, which have the same structure as <paramref name="rootSummary"/> has in <paramref name="children"/>.
         /// </summary>
-        private static IEnumerable<ITreeNode<IMediaSummary>> CreateChildNodes(
-            IReadOnlyDictionary<IMediaSummary, List<IMediaSummary>> children, ITreeNode<IMediaSummary> parent)
+        private static ITreeNode<IMediaSummary> CreateTree(
+            IReadOnlyDictionary<IMediaSummary, List<IMediaSummary>> children, IMediaSummary rootSummary)
         {
-            if (!children.ContainsKey(parent.MediaSummary))
+            var pending = new Queue<(ITreeNode<IMediaSummary> Node, List<ITreeNode<IMediaSummary>> ChildNodes)>();
+            var attachments = new Stack<Action>();
+            var root = CreateNode(pending, attachments, null, rootSummary);
+
+            while (pending.Count > 0)
             {
-                // Leaf summaries end the recursion here.
-                return Enumerable.Empty<ITreeNode<IMediaSummary>>();
+                var (parent, childNodes) = pending.Dequeue();
+                // Leaf summaries have no entry and add nothing to the queue.
+                if (children.TryGetValue(parent.MediaSummary, out var childSummaries))
+                {
+                    foreach (var childSummary in childSummaries)
+                    {
+                        childNodes.Add(CreateNode(pending, attachments, parent, childSummary));
+                    }
+                }
             }
 
-            // ToList builds the whole subtree now rather than on each enumeration.
-            return children[parent.MediaSummary]
-                .Select(mediaSummary => CreateNode(children, parent, mediaSummary))
-                .ToList();
+            // The last node created comes first, so children are complete before their parent
+            // receives them.
+            while (attachments.Count > 0)
+            {
+                attachments.Pop().Invoke();
+            }
+
+            return root;
         }
     }
 }
